In multi-order mode SendTask can put off the header refresh and leave it to the caller. When the sends end up on more than one header, callers must track every header and its task info themselves, and RecalcTask on an earlier header works with the details of the current one, so that header is refreshed from the wrong rows. We want one call that finishes every postponed header, each with its own details and the equipment it was sent with. RecalcTask on an earlier header should likewise use that header's own details and equipment.

SendTask ends with a choice. For a single-order send, or a multi-order send with a merge process that does not group for a new task, it calls the private RecalcTask at once. In every other case it does nothing more, and the comment there says the caller is expected to call the public RecalcTask later. Nothing in the instance remembers that such a refresh is owed.

That is workable while all sends land on one header. The instance can also open a second header when a send does not merge, and from then on the current task is the second one. A caller who wants the first header finished has to have kept a reference to it, together with the DTO that created it, before moving on.

Even a caller who does all that gets a wrong result. The public RecalcTask accepts a header as a parameter but passes AllTaskDetails to the private overload, and AllTaskDetails is documented as the accumulated detail list of the current task. The parameter decides which header is written, while the instance's current state decides which rows are read. The two agree only when the header handed in happens to be the current one.

Take two sends in deferred mode. The first creates header T1 with two details, and the second does not merge and creates header T2 with one detail. Calling RecalcTask with T1 today refreshes T1 from the single detail of T2. Under the new lines GetCollectedDetails looks up T1's ID in allTaskDetails and returns its own two rows, so T1 is refreshed from what was actually sent for it.

The data needed for the right answer is already kept. The allTaskDetails dictionary is keyed by task ID, and its comment says it survives ResetToForNewTask precisely so that RecalcTask can see a task's full detail set. So I don't need a second store of details. What is missing is a lookup by the given header, and a record of which headers are still waiting.

For the record I add a small private class, DeferredTask, holding the header, the task info, the equipment and whether the send created the header. SendTask gets an else branch that calls DeferRecalc. A header is recorded once, however many sends merge into it, and the first send's task info is kept. For a new header that is the creating send's info, which is also what the immediate path passes when a send creates a header.

The equipment deserves its own slot. SetDeviceInfo can be called between sends, and a change of device is an obvious reason for a new header to appear. The refresh of a new header probably consults the equipment field for the putaway port, so finishing T1 while the field already describes T2's device would apply the wrong device's rule. Remembering the equipment at send time closes that gap.

I considered threading the equipment through the private RecalcTask and the steps beneath it as a parameter. That is purer, but it touches several private signatures for the sake of one value. Swapping the field inside RecalcWithEquipment, with a finally block that puts the current value back, keeps the change to one method. The instance is documented as stateful and not shared between unrelated sends, so a short swap is acceptable here.

If the recorded equipment is null, the swap falls back to whatever the field holds now. That is what the public method effectively uses today, so a caller who sets the equipment only after sending and then recalculates keeps the present behaviour. The same fallback applies to a header that has no deferred record at all.

The new public method, RecalcDeferredTasks, walks the records in the order they were made and returns the headers it refreshed, so a caller need not keep its own list. With T1 and T2 from the earlier example it refreshes T1 from two rows and T2 from one, then returns both. Calling it again straight away finds nothing pending and returns an empty list.

A record is removed only after its refresh has completed. If the refresh of T1 throws, T1 and T2 both stay on the list and the call can be repeated. The public RecalcTask goes through the same path and also removes the record, so existing code that finishes a header by hand does not have it refreshed a second time by RecalcDeferredTasks. The walk uses a copy of the list, because removal happens inside the loop.

The isNewTask flag needs care. The public RecalcTask always passes true, and I leave that alone because callers may rely on it. RecalcDeferredTasks passes what SendTask determined. A header attached from outside and only merged into is therefore refreshed as an existing one, just as an immediate merged send would treat it. A header that was finished and then extended by another deferred send is recorded again with the flag false, so the steps reserved for new headers are not repeated, while its detail set is still the complete one.

For compatibility, GetCollectedDetails falls back to AllTaskDetails when the given header has no ID or no entry in the dictionary. A caller that passes a header this instance never collected rows for gets the same list as today, and a null header does not fail any earlier than it does now. For the current header the lookup finds the very list that AllTaskDetails returns, so the ordinary single-header flow reads the same rows. ResetToForNewTask leaves the pending records in place, and its comment now says so, since dropping them would lose refreshes that are still owed.

Tests should use a derived class in multi-order mode without a merge process. One case sends two orders that cannot merge, changes the device in between, and checks that RecalcDeferredTasks gives each header its own rows and equipment and returns them in send order. Another calls RecalcTask on the first header and confirms it uses that header's rows and that only the second remains pending. A third makes one refresh throw, then checks that the header is still pending and that the field set by SetDeviceInfo is back to its value. Finally, two sends merged into one deferred header should produce a single refresh over all their details.

@@ -92,6 +92,12 @@
         private Dictionary<string, List<device_interactive_task_detail>> allTaskDetails;
 
         /// <summary>
+        /// Headers whose refresh SendTask put off, in the order they were first deferred; an entry
+        /// leaves the list once RecalcTask or RecalcDeferredTasks has refreshed its header.
+        /// </summary>
+        private List<DeferredTask> deferredTasks;
+
+        /// <summary>
         /// Returns the accumulated detail list of the current task, creating an empty entry for its
         /// ID on first access; with no current task it returns a throwaway list, so items added to
         /// it are lost.
@@ -129,6 +135,7 @@
             repo = new Lazy<CrudRepositoryBase>(() => unity.Resolve<CrudRepositoryBase>());
             locationManager = unity.Resolve<ILocationManager>();
             allTaskDetails = new Dictionary<string, List<device_interactive_task_detail>>();
+            deferredTasks = new List<DeferredTask>();
             ResetToForNewTask();
         }
 
@@ -154,7 +161,7 @@
 
         /// <summary>
         /// Clears the per-task state so the next SendTask cannot merge into the previous task;
-        /// equipment, rules and allTaskDetails are kept.
+        /// equipment, rules, allTaskDetails and the refreshes still deferred are kept.
         /// </summary>
         public void ResetToForNewTask()
         {
@@ -296,21 +303,107 @@
 
             // Since && binds tighter than ||, the refresh runs for single-order sends, or for
             // multi-order sends only when a merge process exists and does not group for a new
-            // task; otherwise the caller is expected to call the public RecalcTask later.
+            // task; otherwise it is put off until the caller uses RecalcDeferredTasks or the
+            // public RecalcTask.
             if (!isMulitOrder || canMergeProcess != null && !canMergeProcess.IsGroupForNewTask)
             {
                 RecalcTask(isNewTask, taskInfo, task, details);
             }
-        }
-
-        /// <summary>
-        /// Treats the task as new and uses all details collected for the current task, so a
-        /// deferred multi-order task gets its type, putaway port, LPN processing and event over the
-        /// full detail set.
+            else
+            {
+                DeferRecalc(isNewTask, taskInfo);
+            }
+        }
+
+        /// <summary>
+        /// Treats the task as new and uses all details collected for the given task, so a deferred
+        /// multi-order task gets its type, putaway port, LPN processing and event over the full
+        /// detail set, even when later sends have moved on to another header.
         /// </summary>
         public void RecalcTask(DeviceInteractiveTaskDTO taskInfo, device_interactive_task task)
         {
-            RecalcTask(true, taskInfo, task, AllTaskDetails);
+            RecalcWithEquipment(FindDeferredTask(task), true, taskInfo, task);
+        }
+
+        /// <summary>
+        /// Refreshes every header whose refresh was deferred, in send order, each with its own
+        /// details, task info and equipment, and returns the refreshed headers. If one refresh
+        /// throws, that header and the ones after it stay deferred.
+        /// </summary>
+        public List<device_interactive_task> RecalcDeferredTasks()
+        {
+            var refreshedTasks = new List<device_interactive_task>();
+            // A copy is walked, since each completed refresh removes its entry.
+            foreach (var deferred in deferredTasks.ToList())
+            {
+                RecalcWithEquipment(deferred, deferred.IsNewTask, deferred.TaskInfo, deferred.Task);
+                refreshedTasks.Add(deferred.Task);
+            }
+
+            return refreshedTasks;
+        }
+
+        /// <summary>
+        /// Records the current task once; later sends merged into it only add details, and the
+        /// task info and equipment of the first deferred send are kept.
+        /// </summary>
+        private void DeferRecalc(bool isNewTask, DeviceInteractiveTaskDTO taskInfo)
+        {
+            if (FindDeferredTask(task) != null)
+            {
+                return;
+            }
+
+            deferredTasks.Add(new DeferredTask
+            {
+                Task = task,
+                TaskInfo = taskInfo,
+                Equipment = equipment,
+                IsNewTask = isNewTask
+            });
+        }
+
+        private DeferredTask FindDeferredTask(device_interactive_task task)
+        {
+            var taskId = task?.DEVICE_INTERACTIVE_TASK_ID;
+            return deferredTasks.FirstOrDefault(n => n.Task.DEVICE_INTERACTIVE_TASK_ID == taskId);
+        }
+
+        /// <summary>
+        /// Details collected for the given task; a task this instance holds no details for gets
+        /// those of the current task.
+        /// </summary>
+        private List<device_interactive_task_detail> GetCollectedDetails(device_interactive_task task)
+        {
+            var taskId = task?.DEVICE_INTERACTIVE_TASK_ID;
+            if (!string.IsNullOrEmpty(taskId) && allTaskDetails.TryGetValue(taskId, out var collected))
+            {
+                return collected;
+            }
+
+            return AllTaskDetails;
+        }
+
+        /// <summary>
+        /// Runs the refresh with the equipment the task was sent with, since SetDeviceInfo may have
+        /// changed it for later sends; the current equipment is put back afterwards.
+        /// </summary>
+        private void RecalcWithEquipment(DeferredTask deferred, bool isNewTask, DeviceInteractiveTaskDTO taskInfo,
+            device_interactive_task task)
+        {
+            var currentEquipment = equipment;
+            equipment = deferred?.Equipment ?? currentEquipment;
+            try
+            {
+                RecalcTask(isNewTask, taskInfo, task, GetCollectedDetails(task));
+            }
+            finally
+            {
+                equipment = currentEquipment;
+            }
+
+            // Reached only when the refresh completed, so a failed one can be tried again.
+            deferredTasks.Remove(deferred);
         }
 
         /// <summary>
@@ -863,5 +956,22 @@
         /// 设备交互任务ID
         /// </summary>
         public string DeviceInteractiveTaskId => _deviceInteractiveTaskId;
+
+        /// <summary>
+        /// What a put-off refresh needs once the instance has moved on to another header.
+        /// </summary>
+        private class DeferredTask
+        {
+            public device_interactive_task Task { get; set; }
+
+            public DeviceInteractiveTaskDTO TaskInfo { get; set; }
+
+            public equipment_management Equipment { get; set; }
+
+            /// <summary>
+            /// False when the header was only merged into, so the new-task steps are skipped.
+            /// </summary>
+            public bool IsNewTask { get; set; }
+        }
     }
 }
